Once a serial port has been closed it can never be used again: calling Open afterwards silently does nothing, so a caller has to build a new object and attach its handlers again. Open should bring a closed port back with the same port name and baud rate, and fail as construction does if the port is unavailable. If reading had been requested, before or during the closure, it should resume on its own. Nothing left over from the closed connection may disturb the new one, and requesting reading while it already runs must not start a second read.

Close disposes the stream and sets _device to null, while Open acts only when _device is not null and not open. After a Close, then, Open falls through its condition and returns without a word, which the comment above that condition admits. The only streams ever created come from the two constructors, and neither keeps the port name or the baud rate, so Open has nothing to rebuild from even if it wanted to.

The first need is to remember the settings. I keep the port name and baud rate in readonly fields and let Open create a stream when _device is null, then open whichever stream it has. Making the constructor call Open means there is one place that knows about 8 data bits, no parity and one stop bit. The two-argument constructor then delegates with 115200. One dongle helper uses exactly that constructor, and it still gets an opened port at the same speed.

An alternative is to keep the stream alive in Close and skip Dispose, so that the existing branch in Open would work. I don't like it: Close releases the stream today, and callers probably count on that to hand the port to something else. Creating a fresh stream also avoids carrying over whatever state the old one has, including a read that never finished.

That unfinished read is the real hazard. The completion callback looks at the _device field, not at the stream its read was started on. Today this is safe because after Close the field stays null. Once Open can fill it again, a late completion from the old stream could find a new, open stream there and pass it an IAsyncResult that belongs to another object. So each read has to capture its own stream, and a completion whose stream is no longer _device must return before touching anything.

The buffer has the same problem in a milder form. StartRead allocates one 128-byte array and every read in the chain reuses it. If an abandoned read can still be writing while a new one is running, sharing the array is asking for mixed data. I allocate 128 bytes per read instead. Receivers already get a trimmed copy, so what they see doesn't change, and at serial speeds the extra allocation is negligible.

Next is what happens to reading across a closure. Close currently throws away _readSerialDevice, which would leave a reopened port open but silent unless the caller remembers StartRead. I prefer to separate two facts the delegate currently blurs: whether someone has asked for reading, and whether a read is outstanding right now. The first, _readRequested, survives Close. The second, _readPending, is reset by it, because the outstanding read belongs to the stream being disposed.

With those two flags a single helper, BeginNextRead, can decide everything: it starts a read only when the stream is open, reading was requested and none is outstanding. StartRead, Open and the completion all go through it under _deviceLock. It also settles a present awkwardness: calling StartRead twice today issues two reads and replaces the delegate, so both completions continue through the newer one and share its buffer. A caller who habitually calls StartRead after Open must not land in that situation now that Open resumes by itself.

Take a port made for COM3 at 9600 with reading started, then Close, then Open. Under the present lines _device is null when Open runs, so nothing opens and no data ever arrives. Under the new lines Open builds a stream for COM3 at 9600, opens it, and BeginNextRead sees a request with nothing pending and starts a read. If 5 bytes come in, EndRead returns 5 and the handler gets a 5-byte array, just as it did before the closure.

Now take two StartRead calls in a row on an open port. Presently each one calls BeginRead, so two reads are outstanding. Afterwards the second call sets _readRequested, which is already true, and BeginNextRead returns because _readPending is true, leaving one read. If StartRead is called while the port is closed, the request is recorded and takes effect at the next Open; today that call is simply lost.

Handlers run inside the lock, and a lock is reentrant on its own thread, so a handler may itself call Close or Open. The completion clears _readPending before EndRead. If the handler only closes, BeginNextRead then finds no stream and stops. If it closes and reopens, Open has already started a read on the new stream, and the call after the handler finds it pending and does nothing. Either way there is never a double chain.

Failures need care too. If BeginRead throws, _readPending has to go back to false, otherwise a later StartRead would be ignored for good; hence the catch that resets and rethrows. If EndRead throws, the flag is already false, so StartRead can begin again. If opening fails, Open throws as the constructor would, and the unopened stream stays in _device, so a later Open simply tries it again. I'm relying on the library allowing a second attempt on such a stream, which is worth checking on a real device.

Some behaviour stays put on purpose. Open on a port that is already open still returns at once and doesn't poke the read chain. Close still acts only on an open stream. The visible difference is that Open after Close now really claims the port and may throw, so any caller that calls it casually during shutdown has to be checked, though I think that is unlikely.

A test should pin down that Close followed by Open leaves the port writable and delivers data without another StartRead, and that StartRead issued between the two has the same effect. It should also cover a port where reading was never requested, which must stay quiet after reopening, and a late completion from the first stream, which must raise no event and must not disturb the read on the second. Calling StartRead twice should yield each received byte once and in order. The header comment has to change as well, since it describes Close as clearing the read delegate.

@@ -2,8 +2,9 @@
  * Wraps an RJCP SerialPortStream set to 8 data bits, no parity and one stop bit, which the
  * constructor opens. Reading runs as a chain of asynchronous reads: StartRead begins the first
  * one, and each completion copies the received bytes, raises SerialDataReceived with the device
- * name and starts the next read. Writes, Close, Open and read completions share one lock. Close
- * ends the chain by clearing the read delegate and disposing the stream.
+ * name and starts the next read. StartRead, writes, Close, Open and read completions share one
+ * lock. Close ends the chain by disposing the stream. Open after Close makes a new stream with the
+ * same port name and baud rate, and resumes reading if StartRead has been called.
  */
 using System;
 using System.IO;
@@ -17,46 +18,75 @@
   private readonly object _deviceLock = new();
   SerialPortStream? _device;
   private readonly string _deviceName;
-  private Action? _readSerialDevice;
+  private readonly string _port;
+  private readonly int _baud;
+  // Set by StartRead and kept across Close, so that Open can resume reading.
+  private bool _readRequested;
+  // True while a read on the current stream has not completed.
+  private bool _readPending;
   public event SerialDataReceivedEvent? SerialDataReceived;
 
   /// <summary>
   /// Uses 115200 baud.
   /// </summary>
   public SerialPort(string port, string name)
+    : this(port, name, 115200)
   {
-    _deviceName = name;
-
-    _device = new SerialPortStream(port, 115200, 8, Parity.None, StopBits.One);
-    _device.Open();
   }
 
   public SerialPort(string port, string name, int baud)
   {
     _deviceName = name;
 
-    _device = new SerialPortStream(port, baud, 8, Parity.None, StopBits.One);
-    _device.Open();
+    _port = port;
+    _baud = baud;
+    Open();
   }
 
   public void StartRead()
   {
-    // One 128-byte buffer is reused by every read in the chain, so receivers get a copy trimmed to
-    // the bytes actually read.
+    lock (_deviceLock)
+    {
+      _readRequested = true;
+      BeginNextRead();
+    }
+  }
+
+  /// <summary>
+  /// Starts one read if reading was requested, the stream is open and no read is outstanding.
+  /// The caller must hold the lock.
+  /// </summary>
+  private void BeginNextRead()
+  {
+    var device = _device;
+    if (device == null || !device.IsOpen || !_readRequested || _readPending)
+    {
+      return;
+    }
+
+    // A read abandoned by Close may still use its buffer, so every read gets its own. Receivers
+    // get a copy trimmed to the bytes actually read.
     var data = new byte[128];
-    _readSerialDevice = () =>
+    _readPending = true;
+    try
     {
-      (_device)?.BeginRead(data, 0, data.Length, ar =>
+      device.BeginRead(data, 0, data.Length, ar =>
                       {
                         try
                         {
                           lock (_deviceLock)
                           {
-                            // A read that completes after Close finds the device null or closed,
-                            // skips EndRead and does not start another read, so the chain stops.
-                            if (_device?.IsOpen ?? false)
+                            // A read that completes after Close belongs to a disposed stream, even
+                            // if Open has put a new one in place, so it must not touch anything.
+                            if (!ReferenceEquals(device, _device))
                             {
-                              int numberOfBytesReceived = _device.EndRead(ar);
+                              return;
+                            }
+
+                            _readPending = false;
+                            if (device.IsOpen)
+                            {
+                              int numberOfBytesReceived = device.EndRead(ar);
 
                               byte[] receivedData = new byte[numberOfBytesReceived];
                               Buffer.BlockCopy(data, 0, receivedData, 0, numberOfBytesReceived);
@@ -66,10 +96,7 @@
                                 SerialDataReceived(receivedData, _deviceName);
                               }
 
-                              if (_readSerialDevice != null)
-                              {
-                                _readSerialDevice();
-                              }
+                              BeginNextRead();
                             }
                           }
                         }
@@ -79,9 +106,12 @@
                         }
                       }
                       , null);
-    };
-
-    _readSerialDevice();
+    }
+    catch
+    {
+      _readPending = false;
+      throw;
+    }
   }
 
   public void WriteData(byte[] data)
@@ -102,7 +132,7 @@
       if (_device != null && _device.IsOpen)
       {
         _device.Close();
-        _readSerialDevice = null;
+        _readPending = false;
         _device.Dispose();
         _device = null;
       }
@@ -113,11 +143,15 @@
   {
     lock (_deviceLock)
     {
-      // After Close, _device is null, so this does nothing on a closed port.
-      if (_device != null && _device.IsOpen == false)
+      if (_device != null && _device.IsOpen)
       {
-        _device.Open();
+        return;
       }
+
+      // Close disposes the stream, so a closed port needs a new one.
+      _device ??= new SerialPortStream(_port, _baud, 8, Parity.None, StopBits.One);
+      _device.Open();
+      BeginNextRead();
     }
   }
 }
